The reboot tree is only tested when re-rooted at C, where the one branch off the reversed path is the single leaf D. Nothing checks that a deeper branch off that path, such as B with its slave C, keeps its shape when another node becomes the root.

`RebootTreeIsReRootedAtTheConnectedNode` calls `GetRebootTree` with `ConnectedNodeId`, which is C. The path C to B to A is reversed, and D, the only node off that path, has no slaves. So the test would still pass if re-rooting dropped the slaves of a node that sits off the path. The rule it relies on is that the path from the chosen node up to the old root is reversed while everything off the path stays below its former master. That rule is never checked on a subtree that is more than one level deep.

I want a new case that re-roots the same four-node network at D. In the network from `CreateTopology`, A is the root with B and D under it, and C is under B. Passing "D" as the second argument reverses only the path D to A. The expected tree is D over A, A over B, and B over C. B and C form a two-level branch that sits off the reversed path, so the test shows that such a branch is carried across intact. Compare the two cases. Re-rooting at "C" yields C, then B, then A, with D as A's only slave. Re-rooting at "D" should yield D, then A, then B, then C.

I pass "D" as a literal rather than changing `CreateTopology` to make D the connected node. The topology tests depend on `ConnectedNodeId` being C, and `TopologyBuildsTheTreeFromLinesInAnyOrder` asserts exactly that. Keeping one shared fixture keeps the tests comparable. The second parameter is probably just an id to re-root at, since the existing test passes it a string.

The new case should check the same things as the existing one. At every level it should use `Assert.Single` for the slaves, `Assert.Same` for each `Master` back-reference, and `Assert.Null` for the new root's `Master`, so that a stale link to the old parent would fail the test. The header comment says "Both topology tests" share a fresh network and that "neither" sees the other's state. With a third test that wording becomes false, so I will reword it to cover every topology test.

@@ -1,8 +1,8 @@
 /*
  * Checks business rules that need no network: how RadioNetworkTopology builds a master/slave tree
  * from channel lines and re-roots it for rebooting, that Node identity rests on the serial number,
- * how NetworkManager derives broadcast addresses, and what LanguageManager loads. Both topology
- * tests build a fresh four-node network through CreateTopology, so neither sees the other's state.
+ * how NetworkManager derives broadcast addresses, and what LanguageManager loads. Every topology
+ * test builds a fresh four-node network through CreateTopology, so none sees another's state.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,26 @@
             Assert.Equal("D", Assert.Single(a.Slaves).Id);
         }
 
+        [Fact]
+        public void RebootTreeKeepsOffPathSubtreesWhenReRootedElsewhere()
+        {
+            var topology = CreateTopology();
+
+            // Re-rooting at D reverses only the path D-A, so B and its slave C stay together
+            // below A instead of being split up.
+            TreeNode rebootRoot = topology.GetRebootTree(topology.GetNetworkTree(), "D");
+
+            Assert.Equal("D", rebootRoot.Id);
+            Assert.Null(rebootRoot.Master);
+            var a = Assert.Single(rebootRoot.Slaves);
+            Assert.Equal("A", a.Id);
+            Assert.Same(rebootRoot, a.Master);
+            var b = Assert.Single(a.Slaves);
+            Assert.Equal("B", b.Id);
+            Assert.Same(a, b.Master);
+            Assert.Equal("C", Assert.Single(b.Slaves).Id);
+        }
+
         /// <summary>
         /// A is the root, B and D hang below it, C below B; C's line comes first, so C is the
         /// connected node, and the lines come in no tree order.
